When two shooting weapons share one animator dispatcher, a ShootEnd animation event makes every one of them play its nozzle effects and rent a bullet. Weapons that did not shoot fire without spending ammo. Each ShootEnd should fire only for a weapon that actually spent a round and is waiting for it.

The weapon event spends one round and sets the shoot trigger on the animator. The bullet is rented later, in the ShootEnd branch of AnimatorDelegateDispatcherOnOnAnimEvent. That handler is attached to the dispatcher's OnAnimEvent and reacts to every ShootEnd string that passes through. It has no idea whether this weapon started the shot. Weapons are installed with the owner's dispatcher, so several weapons on one character probably share the same dispatcher and animator. Take weapons A and B on one dispatcher. A fires and A's ammo drops by one. When ShootEnd arrives, both handlers run, so A and B each rent a bullet. B's ammo does not change, and B may even have an empty magazine. The same happens if some other clip on that animator emits ShootEnd: every weapon fires a free round.

The fix is to track, per weapon, how many spent rounds are still waiting for their ShootEnd. The event increments a counter right after ammo is spent. The ShootEnd branch returns early when the counter is zero; otherwise it decrements the counter and continues as before. I prefer a counter to a bool. If the player fires twice and the animator plays two shoot clips, two ShootEnds arrive. A bool would be cleared by the first and would drop the second bullet, even though two rounds were paid for. A counter pays each one out.

The empty-magazine early return comes before the increment, so ignored events never leave anything pending. The path without a dispatcher stays correct: the event increments, calls the handler directly, and the handler immediately consumes that same count, so the bullet still fires at once. Nozzle audio and visual effects sit behind the same guard. A weapon that did not shoot no longer flashes or plays sound either. A test should put two weapons on one dispatcher and fire one of them. Only that weapon should rent a bullet. A second ShootEnd with no new shot should rent nothing.

Example with the new lines: A has 5 rounds and fires, so A has 4 rounds and 1 pending. ShootEnd then gives A one bullet with 0 pending, while B returns early with 0 pending. Today both A and B would each rent a bullet.

@@ -22,6 +22,8 @@
 		[SerializeField] private ReactiveVariable<int> currentAmmo = new ReactiveVariable<int>();
 		private                  ParticleSystem        _nozzleVisualEffect;
 		private                  IAtCoGameContext      _gameContext;
+		// Rounds already spent by this weapon that are still waiting for their ShootEnd.
+		private                  int                   _pendingShots;
 		private static readonly  int                   _weaponShootTrigger = Animator.StringToHash("WeaponShootTrigger");
 
 		public override void Install(IEntity entity)
@@ -63,6 +65,9 @@
 					currentAmmo.Value--;
 					if (currentAmmo.Value <= 0) currentAmmo.Value = 0;
 
+					// The spent round is now owed a bullet by this weapon's next ShootEnd.
+					_pendingShots++;
+
 					if (animatorDelegateDispatcher)
 					{
 						animatorDelegateDispatcher.GetAnimator().SetTrigger(_weaponShootTrigger);
@@ -96,6 +101,11 @@
 		{
 			if (animevent.Equals(GameAnimEventEnum.ShootEnd.ToString()))
 			{
+				// A ShootEnd with no round of ours in flight (another weapon on the same
+				// animator, or a clip this weapon did not start) must not fire a free bullet.
+				if (_pendingShots <= 0) return;
+				_pendingShots--;
+
 				if (configSo.nozzleAudioEffect)
 				{
 					YuCoGameAudioUseCase.PoolEffectPlay(configSo.nozzleAudioEffect,
